The header of the customer note records says string fields start empty and list fields start as empty lists, so readers need no null check. That promise only holds for objects built in code. When a stored note or an assistant's proposal carries an explicit null, the field ends up null.

Checks written as `x != ""` then misfire. A null clarification prints an empty "补充 / 纠正" section, and a null due date wrongly demands a next step. The note, proposal and event records should keep their documented defaults even when null is assigned, without changing the stored JSON.

The records here are bare public fields with initialisers. Only the initialiser gives a string its empty value or a list its empty instance. That value is a default and nothing more: any later assignment replaces it, including an assignment of null. The file imports the serializer from System.Web.Script.Serialization, so notes and proposals are most likely read back from JSON with JavaScriptSerializer. That serializer writes a JSON null straight into the matching member. A field that is absent keeps its initialiser, but a field present as null becomes null.

The header comment shows the intent. It says these fields need no null check unless code assigns null. The deserializer is exactly such code, and many callers were written against the promise. The note formatter appends the clarification section when n.Clarification != "", and it does the same for DecisionFeedback. Event validation throws when e.DueDate != "" && e.NextAction == "". A proposal summary prints the contact line when e.Contact != "". With a null in any of those fields, the comparison against "" gives the answer meant for a non-empty value, so the caller takes the wrong branch.

Two concrete inputs show the damage. First, take a stored note with "Clarification":null. Today n.Clarification is null, the check is true, and the text built for the assistant gains a "\n补充 / 纠正\n" header with nothing after it. Second, take a proposal event with "DueDate":null and "NextAction":"". Today the validation throws "有复核日期时需要写明下一步。" although no due date was given. With the members normalising null, the first case reads Clarification as "" and the section is skipped. In the second case DueDate reads as "", the condition is false, and the event passes on to its other checks.

One fix is to sprinkle `?? ""` or string.IsNullOrEmpty across every caller. That spreads the repair over several files, and the next reader who trusts the header comment still falls into the same hole. The other fix is for the records to keep their own promise. I turn the affected members into properties over private backing fields. Each setter replaces null with the member's starting value.

Because the public names stay the same, the serializer still reads and writes the same JSON keys, so the stored format does not change. Object initialisers and plain assignments in callers still compile, including `e.EventDate = Text(...)` and `e.Facts = Lines(e.Facts)`. What does not carry over is passing a member by ref or out. As far as I know no caller does that with these members, and the one TryParse call passes CreatedAt by value, but I still need to check it across the project. I believe the serializer may list fields before properties, so the key order inside a written file could shift. JSON readers do not depend on order.

Scope matters. I cover the three records whose contents arrive from outside: CustomerNote, InboxProposal and InboxEvent. Notes are written with Atomic and read back, and proposals and their events come from the assistant and pass through the validation shown in callers. InboxWrite, InboxReceipt, InboxCustomer and InboxAction are probably built in code. Converting them would mostly add noise, so I leave them as fields. The header comment must then stop claiming the guarantee for everything. It should say which records normalise null and that the others still need care.

Normalising null to the starting value rather than always to "" matters for Status. A new note starts with status "saved", so a null status should read back as "saved", not as an empty status that no status branch probably recognises. The Status doc comment gets that added. Lists use `value ?? new List<T>()`, which gives a fresh empty list per assignment, like the initialiser does. The integer members Schema, Revision and NoteRevision cannot hold null and stay fields. Proposal and Receipt on the note stay nullable on purpose, as their own comment says.

I keep the property declarations on one line each, with the backing field beside them. That fits the file's compact style, with no spaces around `=` and one member per line. Backing fields get lower-case versions of the public names, so Text becomes text and TeamOpinions becomes teamOpinions. Neither the class name nor the visible members conflict with these names.

One side effect: the caller's `p.Events == null || p.Questions == null` test can no longer be true once a proposal has been deserialized. It becomes a harmless redundant guard. The count limits next to it still apply unchanged. Other validations see "" where they saw null, which is the value they were written for. An empty EventDate still reaches Text and CheckDate and is judged there as before.

A test should deserialize a CustomerNote JSON with Clarification, DecisionFeedback and LastError set to null. It should assert that they read as "", and that Status read from a null reads as "saved". It should also deserialize an InboxEvent whose Facts, OpenQuestions, DueDate and Contact are null, then assert empty lists and empty strings. Another case should confirm that a plain assignment of null in code has the same effect. A round-trip test should serialize a note, read it back, and compare the key names. That pins down that the stored format is untouched and that no backing-field name leaks into the JSON.

@@ -3,7 +3,10 @@
  * it led to; they hold only public fields and no logic. A CustomerNote points to at most one
  * InboxProposal and one InboxReceipt. A proposal lists InboxEvent entries and questions, and a
  * receipt lists InboxWrite entries. String fields start empty and list fields start as empty
- * lists, so they need no null check unless code assigns null.
+ * lists. On CustomerNote, InboxProposal and InboxEvent a null assigned to a string or list member,
+ * including a JSON null read by the serializer, is replaced with that member's starting value, so
+ * those members never need a null check. Members of the other records are plain fields and still
+ * need one if code assigns null.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -17,17 +20,17 @@
  /// </summary>
  public int Schema=1;
  public int Revision=1;
- public string Id="";
- public string Text="";
- public string CreatedAt="";
+ public string Id{get{return id;}set{id=value??"";}} string id="";
+ public string Text{get{return text;}set{text=value??"";}} string text="";
+ public string CreatedAt{get{return createdAt;}set{createdAt=value??"";}} string createdAt="";
  /// <summary>
- /// A new note starts with status "saved".
+ /// A new note starts with status "saved", and a null assigned to it reads back as "saved".
  /// </summary>
- public string Status="saved";
- public string Clarification="";
- public string UpdatedAt="";
- public string LastError="";
- public string DecisionFeedback="";
+ public string Status{get{return status;}set{status=value??"saved";}} string status="saved";
+ public string Clarification{get{return clarification;}set{clarification=value??"";}} string clarification="";
+ public string UpdatedAt{get{return updatedAt;}set{updatedAt=value??"";}} string updatedAt="";
+ public string LastError{get{return lastError;}set{lastError=value??"";}} string lastError="";
+ public string DecisionFeedback{get{return decisionFeedback;}set{decisionFeedback=value??"";}} string decisionFeedback="";
  /// <summary>
  /// Unlike the string and list fields, Proposal and Receipt start null and must be checked before
  /// use.
@@ -37,27 +40,27 @@
 }
 sealed class InboxProposal{
  public int NoteRevision;
- public string Id="";
- public string Summary="";
- public string CreatedAt="";
- public List<InboxEvent> Events=new List<InboxEvent>();
- public List<string> Questions=new List<string>();
+ public string Id{get{return id;}set{id=value??"";}} string id="";
+ public string Summary{get{return summary;}set{summary=value??"";}} string summary="";
+ public string CreatedAt{get{return createdAt;}set{createdAt=value??"";}} string createdAt="";
+ public List<InboxEvent> Events{get{return events;}set{events=value??new List<InboxEvent>();}} List<InboxEvent> events=new List<InboxEvent>();
+ public List<string> Questions{get{return questions;}set{questions=value??new List<string>();}} List<string> questions=new List<string>();
 }
 sealed class InboxEvent{
- public string CustomerId="";
- public string ContextVersion="";
- public string Project="";
- public string Contact="";
- public string EventDate="";
- public string Summary="";
- public List<string> Facts=new List<string>();
- public List<string> Judgments=new List<string>();
- public List<string> TeamOpinions=new List<string>();
- public string Source="";
- public string NextAction="";
- public string Owner="";
- public string DueDate="";
- public List<string> OpenQuestions=new List<string>();
+ public string CustomerId{get{return customerId;}set{customerId=value??"";}} string customerId="";
+ public string ContextVersion{get{return contextVersion;}set{contextVersion=value??"";}} string contextVersion="";
+ public string Project{get{return project;}set{project=value??"";}} string project="";
+ public string Contact{get{return contact;}set{contact=value??"";}} string contact="";
+ public string EventDate{get{return eventDate;}set{eventDate=value??"";}} string eventDate="";
+ public string Summary{get{return summary;}set{summary=value??"";}} string summary="";
+ public List<string> Facts{get{return facts;}set{facts=value??new List<string>();}} List<string> facts=new List<string>();
+ public List<string> Judgments{get{return judgments;}set{judgments=value??new List<string>();}} List<string> judgments=new List<string>();
+ public List<string> TeamOpinions{get{return teamOpinions;}set{teamOpinions=value??new List<string>();}} List<string> teamOpinions=new List<string>();
+ public string Source{get{return source;}set{source=value??"";}} string source="";
+ public string NextAction{get{return nextAction;}set{nextAction=value??"";}} string nextAction="";
+ public string Owner{get{return owner;}set{owner=value??"";}} string owner="";
+ public string DueDate{get{return dueDate;}set{dueDate=value??"";}} string dueDate="";
+ public List<string> OpenQuestions{get{return openQuestions;}set{openQuestions=value??new List<string>();}} List<string> openQuestions=new List<string>();
 }
 sealed class InboxCustomer{
  public string Id="";
